When the USB device is unplugged while its handle is open, every later write returns false and every later read returns null, even after the device is plugged back in. The dead handle keeps being reused until the caller closes the object by hand, although reads and writes are meant to open on demand.

A transfer that fails because the device is gone should leave the object not open, so the next read or write opens the path again. The failing call should still return false or null, and a timeout or any other error should keep the handle open.

Write and Read both open on demand, and the header comment says that Open calls CreateFile only when the current handle is not usable. That works for a handle that was never opened or has been closed. It does not work for a handle whose device has been pulled out, because nothing on the failure paths of a transfer marks the handle as unusable. The SafeFileHandle object still wraps a value that looks fine, so the next call goes straight back to it.

The failure paths show the gap plainly. When the transfer cannot be started, the code reads the Win32 error, compares it with ERROR_IO_PENDING and returns false or null for anything else. When the event is signaled but GetOverlappedResult reports a failure, the error is not read at all. In the timeout branch two codes are fetched, errno and errno2, and the only thing done with them is an if with an empty body. The information needed to recognise a lost device is available at each of these points and is thrown away.

Take a write on a device that has been unplugged, where starting the transfer fails with code 1167. Today 1167 is not 997, so the method returns false and the handle stays as it was. Plugging the device back in changes nothing, since the next write uses the same handle and most likely gets the same kind of error. With the new behaviour that first write still returns false, but the handle is closed on the way out, and the next write finds no usable handle and opens the path afresh.

A plain timeout has to come out differently. Suppose a read waits its full time and the device is present but silent. The wait gives WAIT_TIMEOUT, the non-waiting check fails with 996, the request is cancelled, and the waiting check then reports 995. Today that ends in null with the handle kept, and it must go on doing so. In the new lines 995 does not overwrite errno, so 996 is what gets judged, and 996 is not one of the lost-device codes.

I put the decision into one protected method that takes the error code and calls Dispose when the code means the device is gone. Write and Read need the same decision in three spots each, and a list of codes repeated six times would soon drift apart. Dispose already is the route by which the handle gets closed, so I reuse it and do not add a second way of closing.

The list of codes is deliberately narrow: 2, 55, 433, 1167 and 1617. On a handle that has already been opened, each says that the device behind it no longer exists or is no longer connected. I leave out 31, the general failure code, because some drivers probably return it for a single rejected request on a healthy device. Reopening in that case would throw away the session for no gain. If a particular driver turns out to report removal that way, adding it is one constant and one case label.

The simpler alternative is to close the handle on every failed transfer. I reject it because timeouts are an ordinary outcome here: ClearReadChannel drains the device by reading until a read returns nothing, so a close on each empty read would mean a reopen after every drain. The other alternative is to reopen and repeat the transfer inside the same call. For a write this could send a command twice if the device had already taken it, and a device that has just vanished is unlikely to be back within that moment anyway. Leaving the retry to the caller is safer.

Order matters in the timeout branch. CancelIo and the waiting GetOverlappedResult both need the handle, and the pinned buffer must not be released while a request is still running. So the check comes after the cancellation block and not right after errno is read. If the device disappears between the end of the wait and the cancellation, the waiting call returns the real code instead of 995, and that code replaces errno before the check. That is finally a use for errno2.

In the signaled branch the code must be read directly after GetOverlappedResult returns false, before any other call can replace it. This is probably the most common path for an unplugged device, because a pending read is completed with an error as soon as the device goes away. For example, a read that is waiting when the device is pulled gets WAIT_OBJECT_0 and then 1167. Today it breaks out and returns null with the handle kept; afterwards it returns null with the handle closed.

Callers can notice one thing beyond the recovery itself: IsOpened turns false after such a failure, where it used to stay true. The return values of the failing call do not change. The comment in Read saying that callers cannot tell failure from timeout becomes slightly wrong, since a lost device now shows in the open state, so I reword it. The header comment also gains a sentence about when the handle is dropped.

Two limits remain. If the device comes back under another path, opening the old one should simply fail and the call returns false or null as before, because finding the new path is not the job of this class. If one thread drops the handle while another is inside a transfer, the second thread is in the same position as when someone calls Close during its transfer today. I do not add locking for that, as it would make reads and writes wait for each other.

A test can pin this down without hardware by deriving a small class that puts a handle to an ordinary temporary file into the protected field. Passing each of the five codes to the new method should leave IsOpened false, while 995, 996, 997 and 31 should leave it true. With a real device, the case to check is unplug, one failed call, replug, and then a call that succeeds without Close in between.

@@ -3,6 +3,8 @@
  * limited by a timeout. Open calls CreateFile only when the current handle is not usable. Write
  * and Read each open on demand, create a manual-reset event, issue WriteFile or ReadFile, and wait
  * on the event with WaitForSingleObject; on timeout they cancel the pending request with CancelIo.
+ * When a transfer fails because the device is gone, they also close the handle, so the next call
+ * opens the path again and a device that was plugged back in works without an explicit Close.
  * WriteAndRead chains a write and a read, and ClearReadChannel drains the device by reading until
  * a read returns nothing. Close, Dispose and the finalizer all close the handle.
  */
@@ -90,6 +92,15 @@
         protected const uint ERROR_IO_PENDING = 997;
         protected const UInt32 ERROR_IO_INCOMPLETE = 996;
         protected const UInt32 ERROR_OPERATION_ABORTED = 995;
+        /// <summary>
+        /// The next five codes, returned by a transfer on an open handle, mean that the device
+        /// itself is gone. Such a handle stays dead even after the device is plugged in again.
+        /// </summary>
+        protected const UInt32 ERROR_FILE_NOT_FOUND = 2;
+        protected const UInt32 ERROR_DEV_NOT_EXIST = 55;
+        protected const UInt32 ERROR_NO_SUCH_DEVICE = 433;
+        protected const UInt32 ERROR_DEVICE_NOT_CONNECTED = 1167;
+        protected const UInt32 ERROR_DEVICE_REMOVED = 1617;
         protected const UInt32 WAIT_FAILED = 0xFFFFFFFF;
         protected const UInt32 WAIT_OBJECT_0 = 0x00000000;
         protected const UInt32 WAIT_TIMEOUT = 0x00000102;
@@ -193,6 +204,30 @@
         }
 
         /// <summary>
+        /// 设备已断开时关闭句柄，下次读写时重新打开
+        /// Call it only when the failed transfer has ended, because a pending request still needs
+        /// the handle to be cancelled.
+        /// </summary>
+        /// <param name="errno">Win32错误码</param>
+        protected void CloseIfDeviceLost(UInt32 errno)
+        {
+            switch (errno)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_DEV_NOT_EXIST:
+                case ERROR_NO_SUCH_DEVICE:
+                case ERROR_DEVICE_NOT_CONNECTED:
+                case ERROR_DEVICE_REMOVED:
+                    // IsOpened is false from here on, so the next Write or Read calls CreateFile.
+                    Dispose();
+                    break;
+                default:
+                    // Timeouts and other errors say nothing about the handle, so it is kept.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 获取操作错误提示
         /// </summary>
         /// <returns></returns>
@@ -231,6 +266,8 @@
                     UInt32 errno = (UInt32)Marshal.GetLastWin32Error();
                     if (ERROR_IO_PENDING != errno)
                     {
+                        // The write never started, so the handle can be closed right away.
+                        CloseIfDeviceLost(errno);
                         return false;
                     }
                 }
@@ -242,6 +279,8 @@
                         // The event is already signaled, so waiting in GetOverlappedResult returns
                         // immediately with the final status.
                         if (GetOverlappedResult(_hUsb, ref ovl, ref bytesWritten, true)) return true;
+                        // The write ended with an error, for example because of an unplug.
+                        CloseIfDeviceLost((UInt32)Marshal.GetLastWin32Error());
                         break;
                     default:
                         // On timeout or wait failure, a non-waiting check catches a write that
@@ -257,11 +296,13 @@
                             if (!GetOverlappedResult(_hUsb, ref ovl, ref bytesWritten, true))
                             {
                                 UInt32 errno2 = (UInt32)Marshal.GetLastWin32Error();
-                                if (ERROR_OPERATION_ABORTED == errno2)
-                                {
-                                }
+                                // ERROR_OPERATION_ABORTED is the normal end of a cancelled request;
+                                // any other code is the real result of the write.
+                                if (ERROR_OPERATION_ABORTED != errno2) errno = errno2;
                             }
                         }
+                        // Checked only now, because the cancellation above needs the handle.
+                        CloseIfDeviceLost(errno);
                         break;
                 }
                 return false;
@@ -314,6 +355,8 @@
                     UInt32 errno = (UInt32)Marshal.GetLastWin32Error();
                     if (ERROR_IO_PENDING != errno)
                     {
+                        // The read never started, so the handle can be closed right away.
+                        CloseIfDeviceLost(errno);
                         return null;
                     }
                 }
@@ -329,6 +372,8 @@
                             Buffer.BlockCopy(buf, 0, temp, 0, temp.Length);
                             return temp;
                         }
+                        // A pending read ends here with an error when the device is unplugged.
+                        CloseIfDeviceLost((UInt32)Marshal.GetLastWin32Error());
                         break;
                     default:
                         // On timeout, a non-waiting check picks up a read that completed just
@@ -348,15 +393,17 @@
                             if (!GetOverlappedResult(_hUsb, ref ovl, ref bytesRead, true))
                             {
                                 UInt32 errno2 = (UInt32)Marshal.GetLastWin32Error();
-                                if (ERROR_OPERATION_ABORTED == errno2)
-                                {
-                                }
+                                // As in Write: only a code other than the abort is a real result.
+                                if (ERROR_OPERATION_ABORTED != errno2) errno = errno2;
                             }
                         }
+                        // Checked only now, because the cancellation above needs the handle.
+                        CloseIfDeviceLost(errno);
 
                         break;
                 }
-                // Null covers both failure and timeout; callers cannot tell them apart.
+                // Null covers both failure and timeout; only a lost device can be told apart,
+                // because IsOpened is false afterwards.
                 return null;
             }
             catch (Exception ex)
